A product visit keeps its date and its time in two separate values, and nothing on the record says when the visit actually happened. Anyone who needs that moment must join the two by hand and decide alone what an unset half means.

Let a visit be read, recorded and created from a single moment, with an undated visit reported as having none. Also let a record tell whether it repeats an earlier visit by the same known customer to the same manufacturer's product within a given time span. Existing properties must keep behaving as they do today.

VisitDate and VisiteTime are two plain DateTime properties, and each setter writes only its own field. The comment above them says as much: nothing derives one from the other, nothing strips a time part, and either one left unset stays DateTime.MinValue. So the record holds everything needed to know when a visit took place, but never states it. The knowledge of how the halves fit together has to live with whoever reads them.

That is awkward because both halves are full DateTime values. A VisitDate can carry a time, and a VisiteTime can carry any date at all. Adding one to the other is not even possible directly, and picking the wrong part of either gives a believable but false result. The rule belongs next to the two fields, where it is written once, and not in every place that wants to sort visits or measure the gap between them.

The rule I settle on is the day of VisitDate with the time of day of VisiteTime. Take a VisitDate of 2021-03-04 00:00 and a VisiteTime of 1900-01-01 15:20. Today the caller gets exactly those two values and must know that the year 1900 means nothing. With GetVisitedAt the answer is 2021-03-04 15:20, because only TimeOfDay is taken from the second value. Date and Add both keep the DateTimeKind of VisitDate, so the result is as local, UTC or unspecified as the date was.

Unset halves need a deliberate answer. Without a date there is no moment, so GetVisitedAt returns null when VisitDate is DateTime.MinValue, even if a time is present. I could return DateTime.MinValue instead, in keeping with how the fields behave, but then a gap computed from it would be some two thousand years and look like a real number. A nullable result makes the caller face the missing case.

The other half is softer. When VisiteTime is unset I return VisitDate as it stands. For a pure date that is midnight of the day, and for a VisitDate that happens to carry its own time it keeps that time and does not throw it away. One ambiguity remains: a VisiteTime of 0001-01-01 00:00 meant as a true midnight looks the same as an unset one. With a pure date in VisitDate both readings give the same answer, so it only matters if the date also carries a time, and there keeping the more precise value seems the better guess.

Writing should mirror reading. SetVisitedAt puts the bare day in VisitDate and the whole moment in VisiteTime. I could store only the time of day in the second field, on top of DateTime.MinValue, but then a visit at exactly midnight would be indistinguishable from an unset time, and some date columns reject the year 1 altogether. Keeping the full moment avoids both, and reading back gives the value that went in. Passing DateTime.MinValue leaves both fields at their unset value, so it works as a way to clear the visit moment.

I make these methods and not properties on purpose. The record is probably filled and written out by mapping or serialization code that walks public properties, and a new settable one could turn up as an unexpected column or output member. How that code treats the class still has to be checked, but methods stay out of its way, and no new field is needed, since both values already have a home. The existing getters and setters for VisitDate and VisiteTime stay as they are.

Code that records a visit as it happens usually has one moment in hand, so a constructor taking that moment is a natural entry point. Declaring it removes the implicit parameterless constructor, which callers using a plain new expression or an object initializer depend on. I therefore declare the parameterless one explicitly as well. It is empty, so such an object starts with the same default values as now.

The main use for a combined moment is telling a fresh visit from a repeat, and this is where the split fields mislead most. Suppose a customer opens a product at 23:50 on 2021-03-04 and again at 00:10 on 2021-03-05. Compared field by field, the dates differ by a whole day and the times of day are 23 hours 40 minutes apart in the wrong direction. Combined, the gap is 20 minutes, so IsRepeatOf with a 30 minute span answers true, and with a 10 minute span answers false.

Before it compares any moments, IsRepeatOf asks whether both records concern the same manufacturer, customer and product, which I keep as a separate public method beside the product id because it is a useful question by itself. A CustomerId of Guid.Empty is the default of an unfilled record, and two such records say nothing about being the same person, so they never match. I leave AffiliationId and Source out: arriving by a different route does not make it a different customer or product.

The remaining conditions are about direction and bounds. The other record must not be later than this one, so a negative gap is false; a gap equal to the span counts as a repeat, and so does a gap of zero between two distinct records. The same object compared with itself is not a repeat, which lets a caller loop over a list without special care. If either visit has no date the answer is false. CreateTime could stand in for a missing date, but it says when the record was made, which need not be when the visit took place, so I note on that property that it is never used this way.

The comment above VisitDate has to change too, since its claim that each half must be set on its own stops being true. Tests should pin the odd-date case in VisiteTime, the null result for an unset date, the fallback for an unset time, and the round trip through SetVisitedAt including exact midnight. For repeats they should cover the pair across midnight, a gap exactly equal to the span, reversed order, an empty customer id and a record against itself.

@@ -2,7 +2,8 @@
  * Records one visit by a customer of a manufacturer to a product: an affiliation id string, the
  * visit date and the visit time as separate DateTime values, a numeric source, a remark, a
  * creation time and a Release flag. Properties pass straight through to their fields with no
- * checks.
+ * checks. Methods beside them read and set the visit date and time as one moment, and tell
+ * whether one record repeats an earlier visit.
  */
 using System;
 
@@ -34,6 +35,18 @@
 
         private string _remark;
 
+        public ProductVisitRecord()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose VisitDate and VisiteTime are both taken from one moment.
+        /// </summary>
+        public ProductVisitRecord(DateTime visitedAt)
+        {
+            SetVisitedAt(visitedAt);
+        }
+
         public long Id
         {
 			get{ return _id; }
@@ -78,9 +91,21 @@
         }
 
         /// <summary>
-        /// VisitDate and VisiteTime are two independent DateTime fields. Nothing here derives one
-        /// from the other or strips the time part, so each must be set on its own. Either one left
-        /// unset stays DateTime.MinValue.
+        /// True when both records concern the same product of the same manufacturer and the same
+        /// known customer. An empty CustomerId is unknown and matches nobody.
+        /// </summary>
+        public bool IsSameCustomerAndProduct(ProductVisitRecord other)
+        {
+            return _customerid != Guid.Empty
+                && _customerid == other._customerid
+                && _manufacturersid == other._manufacturersid
+                && _productid == other._productid;
+        }
+
+        /// <summary>
+        /// VisitDate and VisiteTime are two independent DateTime fields. Neither setter touches the
+        /// other field or strips the time part. SetVisitedAt fills both at once and GetVisitedAt
+        /// reads them together. Either one left unset stays DateTime.MinValue.
         /// </summary>
         public DateTime VisitDate
         {
@@ -94,12 +119,43 @@
 			set{ _visitetime = value; }
 		}
 
+        /// <summary>
+        /// The visit as one moment: the day of VisitDate with the time of day of VisiteTime. Any
+        /// date inside VisiteTime is ignored. With VisiteTime unset, VisitDate is returned as it
+        /// stands. With VisitDate unset, the result is null.
+        /// </summary>
+        public DateTime? GetVisitedAt()
+        {
+            if (_visitdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (_visitetime == DateTime.MinValue)
+            {
+                return _visitdate;
+            }
+            return _visitdate.Date.Add(_visitetime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets VisitDate to the day and VisiteTime to the whole moment, so that a visit at exactly
+        /// midnight still differs from an unset time. DateTime.MinValue clears both.
+        /// </summary>
+        public void SetVisitedAt(DateTime visitedAt)
+        {
+            _visitdate = visitedAt.Date;
+            _visitetime = visitedAt;
+        }
+
         public int Source
         {
 			get{ return _source; }
 			set{ _source = value; }
 		}
 
+        /// <summary>
+        /// When the record was made. It never stands in for a missing visit date.
+        /// </summary>
         public DateTime CreateTime
         {
 			get{ return _createtime; }
@@ -117,5 +173,28 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// True when this visit follows the earlier one, by the same customer to the same product,
+        /// by no more than the given window. Equal moments count as a repeat. A record never
+        /// repeats itself, and a visit without a date is never part of a repeat.
+        /// </summary>
+        public bool IsRepeatOf(ProductVisitRecord earlier, TimeSpan window)
+        {
+            if (ReferenceEquals(this, earlier) || !IsSameCustomerAndProduct(earlier))
+            {
+                return false;
+            }
+
+            DateTime? current = GetVisitedAt();
+            DateTime? previous = earlier.GetVisitedAt();
+            if (!current.HasValue || !previous.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan gap = current.Value - previous.Value;
+            return gap >= TimeSpan.Zero && gap <= window;
+        }
 	}
 }
